An `MPD_File_Path` can be found in a parsed file, written out as text and read back, but the path type offers no way to turn it into the representation or segment list it stands for. A restored path also says nothing about whether it fits the file at hand, so stale text such as "0,9,0" is accepted without complaint.

Let a path be looked up in a file, giving nothing when it does not fit. Also let stored text be restored against a given file, failing with the usual parse exception if the path is absent. Text-only parsing must keep its present behaviour.

The class comment promises that a path can be stored as a string and restored later. What it describes is a one-way trip: a predicate scan gives a path, `ToString` gives text, and `fromString` gives the path again. The step that makes a restored path useful, getting the representation back out of a file, is absent from that description. Anyone holding a path probably has to index through periods, adaptation sets and representations by hand.

The second half of the problem is validity. The constructor copies its indices as given, and `fromString` takes only text, so it has nothing to compare the numbers with. Its comment lists the failures it reports: null text, fewer than three items, a non-number. An index that is a perfectly good number but too large for the file is not among them, and cannot be.

That matters because the text may outlive the file it was made from. The player manager already distinguishes files whose `MPDType` is `dynamicType`, so a tree that differs between saving and restoring is probably a normal case. A path that was right for one version of the file can then be out of range in another, and the mistake should surface at the restore, not later as an index error somewhere in playback.

Take a file with one period, two adaptation sets in it and three representations in each. Today `fromString("0,9,0")` returns a path with `AdaptionSetIndex` 9, and the caller learns nothing. With the file passed as a second argument, the same text raises `MPD_Parse_Exception` with the message "path '0,9,0' does not exist in the given file". The text "0,1,2" passes both ways, and `findRepresentationIn` then returns the third representation of the second adaptation set.

I put the lookup on the path itself, as `findRepresentationIn`, because the path owns the meaning of its three indices, and the class already knows how to walk the tree in the opposite direction. It checks one level at a time, since the count of adaptation sets depends on which period was chosen, and the count of representations on which adaptation set. Each check runs before the corresponding list is indexed, so an index that does not fit never reaches the list.

Another route is to reuse `fromPredicate`: scan the file and stop when the running position equals the path. That visits representations that have nothing to do with the answer, and the predicate receives a representation and not its position, so it does not fit anyway. Direct indexing with bounds checks is shorter and says what it means. Catching `ArgumentOutOfRangeException` around plain indexing would also work, but it would hide an out-of-range error raised for some other reason inside a property.

For a path that does not fit, the lookup returns null. That matches `fromPredicate`, which is documented to return null when nothing matches, so both directions report absence in the same way. Restoring from text is different: `fromString` already signals bad input with `MPD_Parse_Exception`, and a caller who passes the file is asking for a path that is good for that file. The overload therefore throws the same exception type, and callers that handle malformed text handle stale text with the same catch.

I do not want to tighten the existing one-argument `fromString`. It has no file to check against, and callers may legitimately parse a path before a file is loaded. It keeps its signature and its results, and only its comment grows, so that the lack of a range check is stated. The new overload delegates to it, which means that rules such as ignoring items after the third apply identically: "0,1,2,7" restores as "0,1,2" provided that position exists.

Negative indices deserve attention. The constructor accepts any integer, and "-1,0,0" consists of three numbers, so nothing in the documented failures excludes it. The range check therefore tests both ends, at least zero and below the count. For the same example file, looking up a path built as (-1, 0, 0) gives null. An empty list at any level has a count of zero, so every index fails there and the result is null as well. A null file is a caller error, and I leave it to fail as such.

`fromFileAndList` gets its natural counterpart, `findSegmentsIn`. It returns the `Segments` list of the representation found, the very instance and not a copy, because the forward search matches by reference and a copy would not be found again. Null there can mean that the path does not fit, or that the representation holds no list. A caller who needs to tell these apart can ask for the representation first, and the comment says so.

Existing users should notice nothing. The stream provider compares its current path with another through `Equals`, which I leave alone, and the text form stays the three indices joined by commas, so stored paths keep working. The new members are additions to a partial class, so it still has to be checked that no other part declares the same names; I expect none does. I also take it that `Segments` is declared as a `List<MPDSegment>`, which the reference match against such a list suggests.

Tests should pin down the round trip first: find a path by predicate, write it to text, restore it with the file, and get the same representation instance back. Then each index in turn should be set to the count of its list and to -1, expecting null from the lookup and `MPD_Parse_Exception` from the restore. The last valid index at each level must succeed, since that is where an off-by-one would show. Finally, a test should confirm that the one-argument `fromString` still accepts "0,9,0".

@@ -2,8 +2,10 @@
  * Identifies one representation inside a parsed MPDFile by three zero-based indices: the period,
  * the adaptation set within it, and the representation within that. A path is found by scanning
  * the file's tree with a predicate, or it is parsed from the comma-separated text that ToString
- * produces. This lets a path be stored as a string and restored later. Equals and GetHashCode use
- * the same three indices, so paths work as dictionary keys.
+ * produces. This lets a path be stored as a string and restored later. In the other direction, a
+ * path is looked up in a file to get its representation or segment list back, and stored text can
+ * be checked against a file while it is restored. Equals and GetHashCode use the same three
+ * indices, so paths work as dictionary keys.
  */
 using TeltaVo.Model;
 using TeltaVo.Plugins.StreamerProvider;
@@ -21,6 +23,10 @@
         {
             public partial class MPD_File_Path
             {
+                /// <summary>
+                /// Stores the indices as given, without checking them against any file. Use
+                /// findRepresentationIn to see whether the path exists in a particular file.
+                /// </summary>
                 public MPD_File_Path(int periodIndex, int adaptionSetIndex, int representationIndex)
                 {
                     this.PeriodIndex = periodIndex;
@@ -31,7 +37,8 @@
                 /// <summary>
                 /// Matches by reference, because List equality here is identity. Only the
                 /// representation whose Segments is this exact list instance is found, not one
-                /// whose list has equal contents.
+                /// whose list has equal contents. findSegmentsIn is the inverse and returns that
+                /// same instance.
                 /// </summary>
                 public static MPD_File_Path fromFileAndList(MPDFile file, List<MPDSegment> segmentList)
                 {
@@ -41,6 +48,7 @@
                 /// Searches periods, then adaptation sets, then representations, each in list
                 /// order, and returns the first match. For example, (1,0,2) is found before
                 /// (1,1,0). Returns null when nothing matches or the file has no periods.
+                /// findRepresentationIn leads from the path back to the representation.
                 /// </summary>
                 public static MPD_File_Path fromPredicate(MPDFile file, Predicate<Period.AdaptionSet.Representation> predicate)
                 {
@@ -64,7 +72,9 @@
                 /// Parses text shaped like ToString output: "0,1,2" gives period 0, adaptation set
                 /// 1 and representation 2. Items after the third are ignored. Any failure, such as
                 /// null text, fewer than three items or a non-number, surfaces as
-                /// MPD_Parse_Exception.
+                /// MPD_Parse_Exception. The indices are not checked against a file, so "0,9,0" is
+                /// accepted even if no such adaptation set exists. Pass the file as well to have
+                /// that checked.
                 /// </summary>
                 public static MPD_File_Path fromString(string text)
                 {
@@ -84,6 +94,52 @@
 
                 }
 
+                /// <summary>
+                /// Parses text like fromString(text) and also requires the path to exist in the
+                /// given file, which may have changed since the text was stored. Both malformed
+                /// text and a path outside the file surface as MPD_Parse_Exception.
+                /// </summary>
+                public static MPD_File_Path fromString(string text, MPDFile file)
+                {
+                    MPD_File_Path path = fromString(text);
+                    if (path.findRepresentationIn(file) == null)
+                        throw new MPD_Parse_Exception("path '" + path + "' does not exist in the given file");
+                    return path;
+                }
+
+                /// <summary>
+                /// Returns the representation this path points to in the given file, or null when
+                /// any of the three indices is negative or beyond the end of its list.
+                /// </summary>
+                public Period.AdaptionSet.Representation findRepresentationIn(MPDFile file)
+                {
+                    if (!isInRange(PeriodIndex, file.Periods.Count))
+                        return null;
+                    Period p = file.Periods[PeriodIndex];
+                    if (!isInRange(AdaptionSetIndex, p.AdaptionSets.Count))
+                        return null;
+                    Period.AdaptionSet adaptionSet = p.AdaptionSets[AdaptionSetIndex];
+                    if (!isInRange(RepresentationIndex, adaptionSet.Representations.Count))
+                        return null;
+                    return adaptionSet.Representations[RepresentationIndex];
+                }
+
+                /// <summary>
+                /// Returns the segment list itself, not a copy, of the representation this path
+                /// points to. Returns null when the path does not exist in the file. Use
+                /// findRepresentationIn to tell that apart from a representation without a list.
+                /// </summary>
+                public List<MPDSegment> findSegmentsIn(MPDFile file)
+                {
+                    Period.AdaptionSet.Representation rep = findRepresentationIn(file);
+                    return rep == null ? null : rep.Segments;
+                }
+
+                private static bool isInRange(int index, int count)
+                {
+                    return index >= 0 && index < count;
+                }
+
                 public override bool Equals(object obj)
                 {
                     if (obj is MPD_File_Path)
@@ -95,6 +151,9 @@
                     }
                     return false;
                 }
+                /// <summary>
+                /// Gives the text form that both fromString overloads read, for example "0,1,2".
+                /// </summary>
                 public override string ToString()
                 {
                     return PeriodIndex + "," + AdaptionSetIndex + "," + RepresentationIndex;
